When the payment DLL reports a successful call but leaves its reply blank, a sale or refund is treated as failed although the money may have moved, inviting a second charge or refund. Treat a blank reply as an unknown outcome, settled as other inconclusive results are.

In the sale, the follow-up query and the refund, the only check between BankTrans and the JSON parsing is result != 0. A return of 0 with nothing written to outPutData passes it and goes straight to DeserializeObject<JObject>, which yields null for empty or whitespace text. Reading fields from that null then throws, and the methods probably turn the exception into an ordinary -1. That is the wrong answer here: the terminal accepted the call, so the cardholder may already have been charged or refunded, and a cashier who sees a failure is likely to try again.

A blank reply says nothing about the outcome, so it belongs with the inconclusive cases. For a sale I hand it to SearchPay with strNo and datestr, which identify that sale. For the query there is nothing further to ask the device, so a blank reply joins the existing nonzero branch, which already calls CheckOrderOverTime. A refund goes to CheckOrderOverTime with its own serial and the refund label. I prefer testing the buffer to redirecting every exception, because a DLL that fails to load also throws, and in that case no payment was ever sent.

Take a sale where BankTrans returns 0 and outPutData is "". Today jo is null and the sale ends in an exception; with the check, SearchPay runs and its result is returned. If that query also returns 0 with "", today it hits the same null, whereas now the operator is asked to confirm by hand. A return of -1 on a sale still gives 支付失败:接口调用异常-1, since that test comes first.

IsNullOrWhiteSpace also covers a buffer filled only with spaces. Text that is present but is not valid JSON still reaches the parser as before; I leave that alone. CardTerminalTests already runs Km_UnionPayyc with amounts 20 and 5, and replies with content keep their path. New tests should pin a blank sale reply followed by an approved query returning 1, a blank reply to both calls reaching CheckOrderOverTime, and a blank refund reply reaching it with 退款/RETURN.

@@ -176,6 +176,12 @@
                     UnionPayParm.msg = "支付失败:接口调用异常" + result;
                     return -1;
                 }
+                else if (string.IsNullOrWhiteSpace(outPutData.ToString()))
+                {
+                    // The call succeeded but left no reply, so the card may or may not have been
+                    // charged; the query decides instead of reporting a failure.
+                    return SearchPay(strNo, datestr);
+                }
                 else
                 {
                     JObject jo = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(outPutData.ToString());
@@ -252,10 +258,10 @@
                 Km_Log.WriteLog("SearchPay 传入参数:" + inputData, "", null);
                 int result = BankTrans(inputData, outPutData);
                 Km_Log.WriteLog(string.Format("SearchPay 函数返回值{0} 内容:{1}", result, outPutData), "", null);
-                if (result != 0)
-                {
-                    // If the query call itself fails, the inherited CheckOrderOverTime resolves
-                    // the outcome; it gets the sale's serial, a sale label and a
+                if (result != 0 || string.IsNullOrWhiteSpace(outPutData.ToString()))
+                {
+                    // If the query call itself fails or leaves no reply, the inherited
+                    // CheckOrderOverTime resolves the outcome; it gets the sale's serial, a sale label and a
                     // manual-confirmation message, and its return value becomes this method's
                     // result.
                     return CheckOrderOverTime(serialNo, "消费/SALE", "交易发生错误，请手工确认交易结果！", "");
@@ -350,6 +356,12 @@
                 {
                     UnionPayParm.msg = "退款失败:接口调用异常" + result;
                     return -1;
+                }
+                else if (string.IsNullOrWhiteSpace(outPutData.ToString()))
+                {
+                    // The call succeeded but left no reply, so the refund may have gone through
+                    // and has to be confirmed by hand.
+                    return CheckOrderOverTime(strNo, "退款/RETURN", "退款发生错误，请手工确认交易结果！", "");
                 }
                 else
                 {
